The drop-down keeps whatever text is posted back, but server code has no way to learn that the user actually changed it. Pages want a server-side text-changed notification, like the standard text box has. It should fire only when the posted text differs from the previous text, including when the user clears it.

Today LoadPostData reads the field named by UniqueID and copies any non-null value into rp.Text. It returns true for every non-empty value, even one that equals the old text, and false for an empty string. RaisePostDataChangedEvent is an empty virtual method. So the one hook ASP.NET offers cannot tell a real change from a resubmitted value. Clearing the box gives no call at all. A page that wants to react to an edit has to compare the text itself.

I want a public TextChanged event that is raised from RaisePostDataChangedEvent. LoadPostData captures rp.Text before overwriting it, treating null as "". It then records in a private flag whether the posted value differs. RaisePostDataChangedEvent raises the event only when that flag is set, and clears the flag first. I am not tightening LoadPostData to return true only on a change. Subclasses in this assembly probably override RaisePostDataChangedEvent and may depend on the call for any non-empty value, so that call stays as it is. The one behaviour I widen is the empty-string case. Without it, clearing the box could never raise the event. An empty post now returns true when the previous text was not empty, and false as before when it was already empty. I update the doc comment on LoadPostData to say so. The event goes through a protected virtual OnTextChanged, in the usual WebControl pattern.

The old text compared is whatever rp.Text holds when LoadPostData runs. That is probably the value restored from view state, since view state loads before post data. An absent field (null) leaves Text alone and sets no flag, so no event fires.

Examples, with old text "abc". Posting "abc" returns true under both versions, but now raises no TextChanged. Posting "" used to return false and now returns true and raises TextChanged. With old text "" and "" posted, it still returns false. A test should pin down these three cases, plus the null field.

@@ -51,6 +51,11 @@
 		private	string					_value = "";
 
 		/// <summary>
+		/// Set by LoadPostData when the posted text differs from the text held before the post.
+		/// </summary>
+		private bool					_textChanged = false;
+
+		/// <summary>
 		/// Replaced with a new panel each time CreateChildControls runs.
 		/// </summary>
 		internal DropDownPanel _panel = null;
@@ -470,28 +475,52 @@
 		/// <summary>
 		/// Looks up the value under UniqueID rather than postDataKey, which is the name the
 		/// down-level text box posts. An absent field (null) leaves Text unchanged. An empty string
-		/// sets Text to "" and returns false. Any non-empty value returns true, even when it
-		/// matches the old text, so ASP.NET then calls RaisePostDataChangedEvent.
+		/// sets Text to "" and returns true only when the old text was not empty. Any non-empty
+		/// value returns true, even when it matches the old text, so ASP.NET then calls
+		/// RaisePostDataChangedEvent.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection values)
 		{
+			string oldText = (rp.Text == null) ? "" : rp.Text;
 			this._value = values[this.UniqueID];
+			this._textChanged = false;
 			if (_value != null)
+			{
+				this._textChanged = (_value != oldText);
 				rp.Text = _value;
+			}
 
 			if (_value != null && _value.Length > 0)
 			{
 				return true;
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Empty; ASP.NET calls it after LoadPostData returns true, and subclasses can override it
-		/// to react to a posted value.
+			return this._textChanged;
+		}
+
+		/// <summary>
+		/// ASP.NET calls it after LoadPostData returns true. Raises TextChanged only when the posted
+		/// text differs from the previous text; overrides should call the base method to keep it.
 		/// </summary>
 		public virtual void RaisePostDataChangedEvent()
 		{
+			if (this._textChanged)
+			{
+				this._textChanged = false;
+				this.OnTextChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised on postback when the posted text differs from the text before the post.
+		/// </summary>
+		[Category("Action")]
+		[Description("Fires when the text in the edit portion changes between postbacks")]
+		public event EventHandler TextChanged;
+
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			if (TextChanged != null)
+				TextChanged(this, e);
 		}
 
 		#endregion
